A storyboard can only run once: when its last animation ends it stops and raises Completed. Anything that should move continuously has to be restarted by its owner from that event, and the time the last frame ran past the end is lost, so the cycle drifts. Let a storyboard be set to repeat by itself with a steady period, until it is stopped or told not to repeat. Storyboards that do not ask for this must behave as today.

Once every child is in `_finished`, Update sets `_isRunning` to false and raises `Completed`. That is the only ending there is, so a repeating motion has to be built outside the component by calling `Begin` from a `Completed` handler. The program already has a `_movingPlatfromStoryboard` that both subscribes to `Completed` and calls `Begin`, which is probably this kind of use. The awkward part is timing: by the time all children have ended, `_elapsedSeconds` is usually a little past the longest end, and a fresh start discards that surplus.

I want an opt-in `IsLooping` property that is false unless set, and a branch just before the storyboard shuts itself down. With it set, the clock moves back, `_finished` is emptied and the storyboard stays running. Calling `Begin` from that branch would be shorter, but it is meant as a fresh start and would keep the drift. Looping each child separately would also be wrong, because children of different lengths would slide out of step; the storyboard runs them together, so it should repeat as a whole, with the longest `EndSeconds` as its period.

Take one child with `EndSeconds` of 1.0 and frames of 0.3 seconds. The fourth frame brings `_elapsedSeconds` to 1.2. At present the storyboard stops there and raises `Completed`; if a handler restarts it from zero, the next frame lands on 0.3 and 0.2 seconds are gone. With looping on, 1.2 % 1.0 leaves 0.2, so the next frame lands on 0.5, where a steady cycle should be. A remainder also copes with a long hitch: 3.4 seconds against the same length gives 0.4 rather than a string of catch-up runs.

A storyboard with no children, or only children that end at zero, has no length, and a double remainder by zero is NaN, which would spoil every later comparison. In that case the clock simply goes to 0. `Completed` is not raised between runs, since existing handlers treat it as the end. Because the flag is read only when a run ends, clearing it midway lets the current run finish and then raises `Completed` in the usual way. The comments on the class and on the event both promise completion after the last child, so both need to mention looping.

Tests should pin down that a storyboard with the flag unset still raises `Completed` once, that a looping one raises none and carries 0.2 over in the example above, that clearing the flag mid-run gives exactly one `Completed`, and that an empty looping storyboard keeps a clock that is a number. It still has to be checked that a timeline accepts a time earlier than its last tick, though restarting a storyboard probably relies on that already.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A component that runs its <see cref="Children"/> animations together on scaled game time, ticking them
-    /// from Update, and raises <see cref="Completed"/> once after the last one ends. Nothing is raised from
+    /// from Update, and raises <see cref="Completed"/> once after the last one ends. With <see cref="IsLooping"/>
+    /// set it starts over at that point instead, and Completed is not raised. Nothing is raised from
     /// <see cref="Begin"/> itself, after <see cref="Stop"/>, or after the component is destroyed.
     /// </summary>
     public class Storyboard : MonoBehaviour
@@ -31,11 +32,20 @@
             get { return _children; }
         }
 
+        /// <summary>
+        /// Whether all children start over together once the last one has ended; false by default. It is read at
+        /// the end of each run, so clearing it lets the current run finish and then raises <see cref="Completed"/>.
+        /// </summary>
+        public bool IsLooping { get; set; }
+
         #endregion
 
         #region Events
 
-        /// <summary>Raised from Update once every child has ended. The sender is this storyboard.</summary>
+        /// <summary>
+        /// Raised from Update once every child has ended, unless <see cref="IsLooping"/> is set.
+        /// The sender is this storyboard.
+        /// </summary>
         public event EventHandler Completed;
 
         #endregion
@@ -93,6 +103,18 @@
                     return;
             }
 
+            if (IsLooping)
+            {
+                double length = 0;
+                foreach (var child in children)
+                    length = Math.Max(length, child.EndSeconds);
+
+                // Carry the time past the end into the next run, so the loop keeps a steady period.
+                _elapsedSeconds = length > 0 ? _elapsedSeconds % length : 0;
+                _finished.Clear();
+                return;
+            }
+
             _isRunning = false;
             var handler = Completed;
             if (handler != null)
